An enemy's hit shape is enlarged by 40 percent when it wakes, and the growth is always measured from the collider's local origin. When the outline is drawn off to one side of that origin, the shape gets bigger and also slides further out, so hits land where the sprite is not. We would like a per-enemy setting, editable in the inspector, that makes the shape grow evenly around its own middle instead. It should be off by default, so that existing enemies and existing calls to the resizing helper give exactly the hit shapes they give today.

IncreaseSize takes the collider's points and multiplies each one by one plus the percentage. Multiplying a coordinate is scaling about (0, 0), and its summary says as much: vertices move away from the local origin rather than the centre. Awake calls it once with 0.4 on the enemy's polygon collider. For an outline drawn symmetrically around the origin, this is the same as growing in place. For any other outline, the distance between the origin and the middle of the shape is multiplied by 1.4 too, and that is the drift.

A square with corners (1, 0), (3, 0), (3, 2) and (1, 2) shows it. Its middle is (2, 1) and its sides are 2 long. Today the corners become (1.4, 0), (4.2, 0), (4.2, 2.8) and (1.4, 2.8). The sides are 2.8, as intended, but the middle is now (2.8, 1.4). The left edge has moved inwards from 1 to 1.4, so the supposedly enlarged shape no longer covers a strip that it covered before. With the setting on, the corners should be (0.6, -0.4), (3.4, -0.4), (3.4, 2.4) and (0.6, 2.4): the same 2.8 sides, still centred on (2, 1), with the old square fully inside.

The cleanest way in is to let IncreaseSize accept the point it scales from. Each vertex becomes the pivot plus its distance from the pivot times the factor, and with the pivot at the origin that reduces to the multiplication done now. One formula then covers both behaviours, so I need no second scaling loop and no flag tested inside the existing one. The helper is public and static, so other scripts probably may call it; making the pivot an optional last parameter that defaults to the zero vector keeps a two-argument call compiling with the same result.

For the middle of the outline I take the box around the points and halve the sum of its corners. Averaging the vertices is shorter, but it leans towards whichever side has more of them, and a hand-traced outline often has many points along a curve and few along a straight edge. The collider's own bounds are another candidate, but they are in world space, while the points are local, so they would need converting back. Working from the points keeps everything in one space and leaves the collider's offset out of the matter.

The choice belongs on the component as a public bool, because whether an outline sits off-centre depends on how that enemy was drawn. It has to default to false: correcting every enemy unconditionally would shift hit shapes that may already have been tuned around the drift. Prefabs and scenes saved without the field load it as false, so they keep scaling from the origin until someone ticks the box. The 40 percent figure stays fixed, since the amount of growth is not what is wrong.

One edge case needs care. The present loop simply does nothing when the collider has no points, whereas finding a box has to start from a first point. Returning the origin for an empty outline keeps Awake as tolerant as it is now. A single point, or several identical ones, gives a box of no size whose middle is that point, so the shape stays where it is.

The summary on IncreaseSize also has to change. It says that growth is from the origin and that a percentage of -1 collapses every point there; with a pivot, the collapse happens at the pivot, and the origin is only the default. The worked example of (1, 2) becoming (1.4, 2.8) holds for a pivot at the origin, so it should say so.

A test should pin three things. The two-argument call on the square above must still give corners from 1.4 to 4.2 across and 0 to 2.8 up. With the setting on, the same square must end at 0.6 to 3.4 and -0.4 to 2.4. An outline already centred on the origin must come out the same with the setting on or off. Comparisons should allow a small tolerance, because these are floats.

@@ -66,21 +66,54 @@
     /// </summary>
     PolygonCollider2D p;
     /// <summary>
-    /// Scales each vertex away from the collider's local origin rather than its centre. A negative
-    /// percentage shrinks the shape, and -1 collapses every point to the origin.
-    /// </summary>
-    public static void IncreaseSize(PolygonCollider2D collider, float percentage) // collider = collider you want to Increase, percent is in decimal value so if you want to increase half you'd input 0.5
+    /// When off, Awake enlarges the hit shape from the collider's local origin. When on, it grows
+    /// from the middle of the outline, so a shape drawn off to one side does not drift outwards.
+    /// </summary>
+    public bool growHitShapeFromCentre;
+
+    /// <summary>
+    /// Scales each vertex away from pivot, which is in the same local space as the points. When
+    /// pivot is left out it is the local origin, not the shape's centre. A negative percentage
+    /// shrinks the shape, and -1 collapses every point to the pivot.
+    /// </summary>
+    public static void IncreaseSize(PolygonCollider2D collider, float percentage, Vector2 pivot = default(Vector2)) // collider = collider you want to Increase, percent is in decimal value so if you want to increase half you'd input 0.5
     {
         Vector2[] points = collider.points;
 
         for (int i = 0; i < points.Length; i++)
         {
-            // With percentage 0.4, a point (1, 2) becomes (1.4, 2.8).
-            points[i] *= (1 + percentage);
+            // With percentage 0.4 and the pivot at the origin, a point (1, 2) becomes (1.4, 2.8).
+            points[i] = pivot + (points[i] - pivot) * (1 + percentage);
         }
 
         // Assigning the array back is what applies the scaled points to the collider.
         collider.points = points;
+    }
+
+    /// <summary>
+    /// Middle of the box around the collider's points, in their local space. Unlike an average of
+    /// the vertices, it does not lean towards the side that has more of them.
+    /// </summary>
+    static Vector2 GetOutlineCentre(PolygonCollider2D collider)
+    {
+        Vector2[] points = collider.points;
+
+        // An outline without points has no middle, so the local origin is used.
+        if (points.Length == 0)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            min = Vector2.Min(min, points[i]);
+            max = Vector2.Max(max, points[i]);
+        }
+
+        return (min + max) / 2f;
     }
 
     /// <summary>
@@ -99,8 +132,9 @@
         delayLengthMultiplier = inv.Return_BaseLineDelayLengthMultiplier();
 
         p = gameObject.GetComponent<PolygonCollider2D>();
-        // 0.4 makes the hit shape 140 percent of its authored size.
-        IncreaseSize(p, 0.4f);
+        // 0.4 makes the hit shape 140 percent of its authored size, whichever pivot is used.
+        Vector2 hitShapePivot = growHitShapeFromCentre ? GetOutlineCentre(p) : Vector2.zero;
+        IncreaseSize(p, 0.4f, hitShapePivot);
 
         // Called last, so that the stats, pathing and inventory references are already set.
         Wander();
